When a file list is sorted by date or by size, entries that share the same value have no defined order among themselves. Several files of equal size, or files written at the same moment, can appear in an arbitrary sequence, which makes them hard to find. Entries that tie on date or size should be ordered by file name, using the same name order the list uses when it is sorted by name, including any name order a derived source supplies. Entries that differ in date or size must keep their present order, and sorting by name must not change.

The date and size factories each return a comparer that knows exactly one criterion. CListViewItemComperator_FileItem_Base holds a single Comparison delegate, and its Compare returns whatever that delegate returns. When Compare_LastWriteTimeDate or Compare_Groesse answers 0, that 0 goes straight to the sort, and nothing in this comparer says which of the two entries belongs first.

That matters because a result of 0 leaves the decision to the sort algorithm. The base list source probably sorts with List.Sort, which is not stable, so tied entries need not even keep the order they arrived in. Equal sizes are common in practice: empty files, fixed-size exports, copies. Equal write times occur when files are unpacked or copied in one go. I still have to check whether the two static comparisons already break ties themselves; if they do, they never return 0 for distinct entries and the extra step simply stays idle.

The natural second criterion is the name, and the source already has a place that decides what name order means: GetComperator_FileName. It is virtual and takes the constructor flag into account, and PageDateiListeBase passes its own setting for that flag. So I let the date and size factories ask GetComperator_FileName for a comparer and hand it to the comparer they build. A derived source that replaces the name order then gets the same order inside ties, with no second override.

Putting the tie-break into the static comparisons in CListViewItemFile looks shorter, but a static comparison has no access to the flag of a particular source, so it would have to fix one of the two name orders. Sorting by name first and then by size would need a stable sort, which I don't want to assume. Keeping it in the base comparer leaves the rule in one method. The comparer gets a second constructor with the tie comparer, while the one-argument constructor stays for the name orders, which have nothing further to fall back on.

Take two files of 100 bytes, "b.txt" and "a.txt", sorted by size. Assuming Compare_Groesse looks only at the size, Compare returns 0 today and either file may come first. With the new lines the 0 leads to the name comparer, which should return a positive number for "b.txt" against "a.txt", so "a.txt" consistently sorts ahead. If one file has 100 bytes and the other 200, the size comparison is non-zero and is returned exactly as now, with the names never consulted.

The flag shows in ties as well. For "Bild10.jpg" and "Bild2.jpg" with the same write time, the plain name order probably puts "Bild10.jpg" first, while the alphanumeric order should put "Bild2.jpg" first. The tie follows whichever one the source is set to, matching what the user sees after picking the name column.

The combined order remains consistent as long as both parts are, since the second is used only where the first sees no difference. Comparing an entry with itself still gives 0, provided the name comparison does so too. A derived GetComperator_FileName that returns null leaves the tie at 0, because Compare checks for a missing tie comparer. If a descending sort works by swapping or negating the result, the names inside a tie run backwards too; that has to be checked in the base source, but the order is still well defined. The constructor signatures of the date and size comparers change, which is harmless because both are private nested classes. A few comments speak of one comparison per comparer or of a call forwarded unchanged, and they have to be corrected.

A test should pin down equal sizes with differing names, equal write times under both settings of the flag, and a pair whose size order contradicts the name order, so that the main criterion is seen to win. A derived source with its own GetComperator_FileName should show that order inside ties as well.

@@ -2,8 +2,9 @@
  * Chooses how a list of file entries is sorted when a column title is picked, and keeps the page
  * that owns a file-list display mode. GetComperator maps the title to one of three virtual factory
  * methods, and each returns a new comparer. Each comparer wraps one static comparison from
- * CListViewItemFile. The constructor flag decides once which of the two name comparisons every
- * later name sort uses.
+ * CListViewItemFile; the date and size comparers also order ties by file name. The constructor
+ * flag decides once which of the two name comparisons every later name sort and every such tie
+ * uses.
  */
 using Microsoft.Maui.Controls;
 using ObbeNex.AcrIOReplacement;
@@ -33,14 +34,16 @@
         /// <summary>
         /// The factories are virtual so a derived source can swap one sort order and keep the
         /// column matching in GetComperator. Each call builds a new comparer instance.
+        /// Date and size take their order for equal entries from GetComperator_FileName, so a
+        /// swapped name order applies there as well.
         /// </summary>
         protected virtual IComparer<CListViewItemFile> GetComperator_LastWriteTimeDate()
         {
-            return new CListViewItemComperator_FileItem_LastWriteTimeDate();
+            return new CListViewItemComperator_FileItem_LastWriteTimeDate(GetComperator_FileName());
         }
         protected virtual IComparer<CListViewItemFile> GetComperator_FileSize()
         {
-            return new CListViewItemComperator_FileItem_Groesse();
+            return new CListViewItemComperator_FileItem_Groesse(GetComperator_FileName());
         }
         protected virtual IComparer<CListViewItemFile> GetComperator_FileName()
         {
@@ -76,22 +79,37 @@
         private class CListViewItemComperator_FileItem_Base : IComparer<CListViewItemFile>
         {
             Comparison<CListViewItemFile> m_Compare;
+            /// <summary>
+            /// Decides between items that m_Compare treats as equal. Stays null for the name
+            /// orders, which have no further criterion.
+            /// </summary>
+            IComparer<CListViewItemFile> m_CompareBeiGleichstand;
             public CListViewItemComperator_FileItem_Base(Comparison<CListViewItemFile> _Compare)
             {
                 m_Compare = _Compare;
             }
+            public CListViewItemComperator_FileItem_Base(Comparison<CListViewItemFile> _Compare, IComparer<CListViewItemFile> _CompareBeiGleichstand)
+                : this(_Compare)
+            {
+                m_CompareBeiGleichstand = _CompareBeiGleichstand;
+            }
             /// <summary>
-            /// Forwards the call unchanged, so the sign, the handling of equal items and any null
-            /// handling all come from the wrapped CListViewItemFile method.
+            /// A result other than 0 comes unchanged from the wrapped CListViewItemFile method.
+            /// Only a result of 0 is passed on to the second comparer, if there is one.
             /// </summary>
             public int Compare(CListViewItemFile x, CListViewItemFile y)
             {
-                return m_Compare(x, y);
+                int iResult = m_Compare(x, y);
+                if (iResult == 0 && m_CompareBeiGleichstand != null)
+                {
+                    return m_CompareBeiGleichstand.Compare(x, y);
+                }
+                return iResult;
             }
         }
         /// <summary>
         /// Each nested comparer only binds one static comparison through the base constructor and
-        /// adds no state.
+        /// adds no state of its own. Date and size also pass on the comparer for equal items.
         /// </summary>
         class CListViewItemComperator_FileItem_Name : CListViewItemComperator_FileItem_Base
         {
@@ -107,13 +125,15 @@
         }
         class CListViewItemComperator_FileItem_LastWriteTimeDate : CListViewItemComperator_FileItem_Base
         {
-            public CListViewItemComperator_FileItem_LastWriteTimeDate() : base(CListViewItemFile.Compare_LastWriteTimeDate)
+            public CListViewItemComperator_FileItem_LastWriteTimeDate(IComparer<CListViewItemFile> _CompareBeiGleichstand)
+                : base(CListViewItemFile.Compare_LastWriteTimeDate, _CompareBeiGleichstand)
             {
             }
         }
         class CListViewItemComperator_FileItem_Groesse : CListViewItemComperator_FileItem_Base
         {
-            public CListViewItemComperator_FileItem_Groesse() : base(CListViewItemFile.Compare_Groesse)
+            public CListViewItemComperator_FileItem_Groesse(IComparer<CListViewItemFile> _CompareBeiGleichstand)
+                : base(CListViewItemFile.Compare_Groesse, _CompareBeiGleichstand)
             {
             }
         }
